When an item cannot be built, ItemFactory leaves debris in the scene. Create and CreateChestItem both make the game object and attach its controller first, and only then load frames and initialise. If any of those later steps throws, the caller gets an exception and no reference, while a half-built object with a live controller stays behind with nobody able to remove it. A build should either return a finished item or throw and leave no item object in the scene, for ordinary items and the chest alike. Successful builds, and the exceptions callers receive, should stay as they are.

Create starts by making a GameObject named after the item, and a controller component goes on it straight away. Then itemData is assigned, and only after that does the method turn to the texture atlas, the findRegions lookup and initItemSettings. The object is in the scene from the first of those steps, because that is what the GameObject constructor does in Unity. Everything after it can fail with the object already there.

The caller learns about such a failure only through the exception. The reference is handed out by the return at the very end, so when an earlier step throws, nobody outside holds the object. Unity does not collect it either, since a scene object lives until it is destroyed or its scene goes. If the exception ends up in the engine's own handler around a script callback, it is logged, the game carries on, and the orphan carries on with it, with its controller enabled.

Take an item with itemId "cup" in a pack "p7" whose atlas load throws. Under the present lines an object called "ItemObjectcup" appears with its controller, itemData is set, and then the load throws. spriteRegions is never assigned, initItemSettings never runs, and "ItemObjectcup" stays. A second attempt leaves a second one. Under the new lines GetPackAtlas throws first, no GameObject has been constructed, and a second attempt is as clean as the first.

CreateChestItem has the same shape. It makes "ItemObjectChest", adds the ChestItem, fills in the data, and only then calls Resources.LoadAll and builds the regions. That load is less likely to throw, because a folder with nothing in it gives an empty array, but making the regions and the final initItemSettings call are still work done on an object that is already in the scene. I want both methods to give the same guarantee.

The first half of the answer is order. Nothing about finding frames needs the game object: the atlas lookup uses only itemData, and the chest textures come from a fixed Resources path. So both methods can get their regions first and create the object second. That removes the loading failures without any cleanup, which is the best kind of fix, as there is nothing to undo.

Order alone does not cover initItemSettings. It has to run on the controller, so the object must exist by then, and it is overridden per item type, so I can't assume it never throws. Suppose "cup" has a good atlas but its initItemSettings throws. Today "ItemObjectcup" stays with data and frames but unfinished settings. With the new lines the object is switched off, marked for destruction, and the same exception continues to the caller.

I put that cleanup in one private method, BuildItemObject, which creates the named object, runs a set-up delegate on it and returns it. The alternative is a try and catch in each public method, but then the rule lives in two copies and can drift apart. Another option is one helper that takes the controller, the data and the regions. That would force the chest through the base controller type, and ChestItem has its own isEmpty to set before initialisation. A delegate lets each method keep its concrete type and its own assignments.

In the catch I use a bare throw, so the exception type, message and stack trace stay what they are. I catch everything, since the aim is to tidy up and pass the failure on, not to judge it. Destroy has to be written as UnityEngine.Object.Destroy, because System is in use here too and a plain Object would be ambiguous.

Destroy is deferred: Unity removes the object after the current update loop, not on the spot. Without more care the unfinished controller could still get a callback in that window. Calling SetActive(false) first closes it. DestroyImmediate would be quicker, but Unity advises against it in game code, so I stay with the deferred call. A test should therefore check that the object is inactive at once and gone a frame later.

With set-up moved into delegates, the rest of Create splits naturally. Choosing the component by flag becomes AddController, and fetching the pack's atlas becomes GetPackAtlas. Neither changes its rules: the flag tests keep their order, with a plain ItemController as the fallback, and the atlas is still looked up in itemsTextureList by packId. GetPackAtlas takes the whole ItemData, so its body can stay as it stands. The chest texture loop likewise becomes LoadChestRegions and returns its list in the same order.

One difference shows even when all goes well. The controller component is now added after the atlas is fetched, so any Awake on a controller runs later relative to that load. An Awake there can't rely on itemData or spriteRegions in either order, as both are assigned after AddComponent returns, so this is probably harmless. I still have to check that no controller touches itemsTextureList in Awake. The order that matters, data and regions before initItemSettings, holds in both delegates, and isEmpty is still set before it for the chest.

There are limits. If initItemSettings makes objects that are not children of the item, or registers the controller somewhere, destroying the item does not undo that; whether any subclass does so still has to be checked. An atlas that loaded successfully stays in itemsTextureList when a later step fails, which is right, since the atlas itself is good and the next item of the pack can use it. Sprites made for a chest whose initialisation fails are not destroyed, but they are assets and not scene objects. GameScene calls Create in two places and CreateChestItem in one, each taking back a GameObject, and those calls compile and behave as before when the build succeeds.

For tests, I would pin three things. An item whose atlas load throws leaves no object named "ItemObject" plus its id, and the exception arrives unchanged. An item whose initItemSettings throws leaves an inactive object that is gone after a frame. A successful item and a successful chest come back active, with the expected name and component, and with itemData and spriteRegions already set when initItemSettings runs.

@@ -4,7 +4,8 @@
  * atlas is loaded once and cached in DataManager's itemsTextureList. CreateChestItem builds a
  * chest item from fixed data and from textures under Resources. Both methods call initItemSettings
  * only after itemData and spriteRegions are set, because subclasses such as ProducerItem read
- * itemData in that call.
+ * itemData in that call. Both also look up the sprite regions before the game object exists, and
+ * destroy the object again if its set-up throws, so a failed build leaves no item in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace item
 {
     /// <summary>
-    /// Factory class for creating itemBase block
+    /// Factory class for creating itemBase block. A build either returns a finished item or throws
+    /// and leaves no item object in the scene.
     /// </summary>
     public class ItemFactory
     {
@@ -48,10 +50,28 @@
             return instance;
         }
 
+        /// <summary>
+        /// Builds the item described by itemData. The pack's atlas is fetched first, so an
+        /// exception from loading it comes before any game object exists.
+        /// </summary>
         public GameObject Create (ItemData itemData)
         {
+            // The atlas regions whose name is the itemId become this item's frames.
+            var spriteRegions = GetPackAtlas (itemData).findRegions (itemData.itemId);
+            return BuildItemObject ("ItemObject" + itemData.itemId, delegate (GameObject controllerObject) {
+                ItemController controller = AddController (controllerObject, itemData);
+                controller.itemData = itemData;
+                controller.spriteRegions = spriteRegions;
+                controller.initItemSettings ();
+            });
+        }
+
+        /// <summary>
+        /// Adds the controller component that matches itemData's flags and returns it.
+        /// </summary>
+        private ItemController AddController (GameObject controllerObject, ItemData itemData)
+        {
             ItemController controller;
-            GameObject controllerObject = new GameObject ("ItemObject" + itemData.itemId);
             // The flags are tested in this order and the first true one wins, so data with both
             // isFeed and isStandable gets a FeederItem. Data with none of the flags gets a plain
             // ItemController.
@@ -68,7 +88,14 @@
             } else {
                 controller = controllerObject.AddComponent<ItemController> ();
             }
-            controller.itemData = itemData;
+            return controller;
+        }
+
+        /// <summary>
+        /// Returns the atlas of the pack that itemData belongs to.
+        /// </summary>
+        private TextureAtlas GetPackAtlas (ItemData itemData)
+        {
             TextureAtlas textureAtlas;
     		// The first item of a pack loads its atlas from itemPackPath + "/" + packId + "/pack"
     		// and stores it. Every later item with the same packId reuses the stored atlas.
@@ -79,11 +106,28 @@
     			textureAtlas = DataManager.GetInstanse ().itemsTextureList[itemData.packId];
     		}
 
-            // The atlas regions whose name is the itemId become this item's frames.
-            controller.spriteRegions = textureAtlas.findRegions (itemData.itemId);
-            controller.initItemSettings ();
+            return textureAtlas;
+    		
+        }
+
+        /// <summary>
+        /// Creates a game object and hands it to setUp, which adds and initialises the controller.
+        /// If setUp throws, the object is switched off and destroyed, and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private GameObject BuildItemObject (string objectName, Action<GameObject> setUp)
+        {
+            GameObject controllerObject = new GameObject (objectName);
+            try {
+                setUp (controllerObject);
+            } catch {
+                // Destroy is deferred until after the current update loop, so the object is
+                // switched off first to keep the unfinished controller from running until then.
+                controllerObject.SetActive (false);
+                UnityEngine.Object.Destroy (controllerObject);
+                throw;
+            }
             return controllerObject;
-    		
         }
 
         public GameObject CreateChestItem (bool isChestEmpty)
@@ -99,11 +143,19 @@
             chestItemData.x = chestPos.x/800 * Screen.width;
             chestItemData.y = chestPos.y/480 * Screen.height;
 
-            GameObject controllerObject = new GameObject ("ItemObjectChest");
-            ChestItem controller = controllerObject.AddComponent<ChestItem> ();
-            controller.isEmpty = isChestEmpty;
-            controller.itemData = chestItemData;
-            controller.itemData.itemTypeString = "chest";
+            IList<AtlasRegion> chestRegions = LoadChestRegions ();
+            return BuildItemObject ("ItemObjectChest", delegate (GameObject controllerObject) {
+                ChestItem controller = controllerObject.AddComponent<ChestItem> ();
+                controller.isEmpty = isChestEmpty;
+                controller.itemData = chestItemData;
+                controller.itemData.itemTypeString = "chest";
+                controller.spriteRegions = chestRegions;
+                controller.initItemSettings ();
+            });
+        }
+
+        private IList<AtlasRegion> LoadChestRegions ()
+        {
             // Loads every texture under Resources/items/chest. Each one becomes a full-size region
             // with a centred pivot at 100 pixels per unit, in the order LoadAll returns them.
             Texture2D[] textureArray = Resources.LoadAll<Texture2D> ("items/chest");
@@ -115,9 +167,7 @@
                 atlasRegion.sprite = Sprite.Create (textureArray [i], new Rect (0, 0, textureArray [i].width, textureArray [i].height), new Vector2 (0.5f, 0.5f), 100);
                 tempList.Add (atlasRegion);
             }
-            controller.spriteRegions = tempList;
-            controller.initItemSettings ();
-            return controllerObject;
+            return tempList;
         }
     }
 }
